Find and Find Next in the memory search dialog each carry their own copy of the same search-and-remember logic, so a change to how a hit or a miss is handled has to be made twice. Keep that logic in one place, with both buttons and the reported address behaving exactly as now.

Both click handlers do the same three things: put a start position into address, call extHexEditor.Find with hexEditor1.Data and that position, and overwrite address only when the result is not -1. The only real difference is the start: Find uses 0, Find Next uses one past the current address. The rule that a miss keeps the start position is therefore written down twice, and nothing stops the two copies from drifting apart.

I want one private method that takes the start position and does the rest, leaving each handler to say only where its search begins. It has to store the start in address before searching, as both handlers do today. A tidier-looking variant would keep the start in a local and touch address only on a hit, but that changes what happens after a miss: Find would leave an old match in place instead of 0, and Find Next would retry the same start instead of moving on. That may be worth debating separately, but it does not belong in a refactoring.

Take address at 10 and a next match at 25. Today Find Next raises address to 11, searches from 11 and stores 25; with the shared method it passes 11, which is stored, searched from and replaced by 25. If nothing matches, address ends at 11 both ways, and another click searches from 12. For Find with no match, address ends at 0 both ways.

The page tests read Address on this form and expect values such as 0x5000 and 0x6000, so the field must keep holding the match after a hit. The comment in Find Next speaks of an increment that remains, which should now refer to the kept start position. A useful test would pin down the miss cases: Find without a match leaves Address at 0, and repeated Find Next misses advance it by one each time.

@@ -251,9 +251,7 @@
 
 		private void buFind_Click(object sender, System.EventArgs e)
 		{
-			address=0;
-			int f=extHexEditor.Find(hexEditor1.Data,address);
-			if(f!=-1) address=f;
+			FindFrom(0);
 		}
 
 		private void buClose_Click(object sender, System.EventArgs e)
@@ -278,9 +276,18 @@
 
 		private void buFindNext_Click(object sender, System.EventArgs e)
 		{
-			// A match at 10 makes the next search start at 11; after a miss the increment remains,
-			// so each further click moves the start forward by one.
-			address++;
+			// A match at 10 makes the next search start at 11; after a miss the start position is
+			// kept, so each further click moves it forward by one.
+			FindFrom(address+1);
+		}
+
+		/// <summary>
+		/// Searches the target editor for the pattern, beginning at start. Afterwards address holds
+		/// the match, or start if there was none.
+		/// </summary>
+		private void FindFrom(int start)
+		{
+			address=start;
 			int f=extHexEditor.Find(hexEditor1.Data,address);
 			if(f!=-1) address=f;
 		}
